When normalization rejects a SQL statement as unsupported, the query tree the caller handed in can already be partly rewritten. With a wrapped query, the inner query's new fields are in place before the right query is looked at, so a rejection on the right side leaves a tree that is neither the original nor a normalized one. A caller that catches the exception and goes on with that tree works on a mixture. A rejected statement should leave the tree's field lists as they were, and the exception should quote the statement as given. Accepted statements must normalize as today.

The visitor mixes two jobs that should be kept apart: deciding whether a statement can be normalized, and changing the tree. `Visit` rebuilds fields as it goes, stores each one with `itemList.J(idx, newExp)` straight away, and calls `queryBlock.SetFieldList(itemList)` at the end of each block that had a slot replaced. The rejection is thrown from the same loop, when a leaf join fails `QueryShapeChecker.IsJoinTreeValid`. Everything stored before that point stays stored.

The clearest case is the wrapped query. There `Visit` calls itself on `GetInnerQuery()` and then on `GetRightQuery()`. The first call runs to completion, including its `SetFieldList`, before the second begins. If the right query holds a leaf join with an invalid join tree, the exception leaves with the inner query already rewritten. Nothing undoes that.

The second case sits inside a single block. `itemList` comes from `queryBlock.GetFieldList()`, and slots are replaced in that very list during the loop. If the getter hands out the block's own list, which is probable but which I still have to check, then a rejection at a later field leaves earlier slots replaced even though `SetFieldList` is never reached. It also means that `queryBlock.ToString()` in the exception text probably prints a partly rewritten statement rather than the one the user wrote.

Take a wrapped query whose inner block has one field with a parent and whose right block has one leaf join that fails validation. Today the inner pass replaces slot 0, sets `bModified` to true and calls `SetFieldList`; then the right pass throws, and the caller holds a rewritten inner query beside an untouched right one. With the new code the inner pass only records a replacement for slot 0, the right pass throws the same exception, and neither `J` nor `SetFieldList` has been called on either block.

Now take one block of three fields, where the field at index 0 has a parent, index 1 is plain and index 2 is an invalid leaf join. Today index 0 is overwritten in `itemList` before index 2 throws. With the new code the replacement for index 0 is held aside and dropped with the exception, so the list still has its original field there. The quoted statement is then the original one, whichever way `GetFieldList` behaves. That is the one visible difference in the message; its wording stays.

So I split the work into two phases. `Visit` becomes a short entry point that gathers the rewrites of all blocks under the node and applies them only once gathering has finished. The existing walk moves into `CollectRewrites`, which recurses for wrapped queries with the same list, so both sides share one outcome. A small private class, `BlockRewrite`, keeps a block, its field list and the rebuilt fields by index. Any exception during gathering, not just the unsupported one, then leaves the field lists alone.

I considered a validation pass in front of the present loop, but the leaf join check runs on the flattened form of a field, so such a pass would have to rebuild every field with a parent just to ask the question, and the loop would then do it again. Restoring the old fields in a catch block is worse still: it needs the same bookkeeping, and it changes the tree and changes it back. Holding the results until the end does each rebuild once.

A field can be rebuilt twice in one turn, first to flatten it and then as a valid leaf join. Today the second `J` on the same index overwrites the first. Storing by index in a dictionary gives the same result, since the later value wins, and `item` is still updated after flattening so that the join check sees the flattened form. I also keep writing into the list that `GetFieldList` returned and passing that same list to `SetFieldList`, rather than building a fresh one, so an accepted block ends up with the list object it gets today. A block with nothing rebuilt still gets no `SetFieldList` call.

The signature of `Visit` does not change, and neither does the constructor, which the copy rule calls with a null parent and its own error list. The list of rewrites is a local variable and not a field of the visitor, so using one instance again after a rejection carries nothing over. What I still want to check is that `RebuildField` and the helpers behind it do not alter the source field; the new code relies on that just as it relies on the field list being untouched.

A test should pin down the wrapped case first: a convertible inner query, an invalid leaf join on the right, the exception expected, and the inner field list compared with its state before the call. A second should place the invalid join after a convertible field in one block and check both the list and the quoted statement. A third should run a wrapped query that is valid on both sides and confirm that both blocks come out normalized, because deferring the writes must not lose one.

@@ -20,6 +20,20 @@
 		/// <param name="context">The current Normalization context.</param>
 		public override void Visit(IQueryNode resultNode, Context context)
 		{
+			List<BlockRewrite> rewrites = new List<BlockRewrite>();
+
+			CollectRewrites(resultNode, context, rewrites);
+
+			// Reached only when every block was accepted, so a rejected statement keeps its fields.
+			foreach (BlockRewrite rewrite in rewrites)
+			{
+				rewrite.Apply();
+			}
+		}
+
+		/// <summary>Gathers the rewrites of all blocks under a node without changing the blocks.</summary>
+		private void CollectRewrites(IQueryNode resultNode, Context context, List<BlockRewrite> rewrites)
+		{
 
 			// Only column sources are normalized; any other node is left untouched and its
 			// children are not visited.
@@ -32,8 +46,8 @@
 			// normalized and this node is not cast below.
 			if (resultNode is WrappedQuery)
 			{
-				Visit(((WrappedQuery)resultNode).GetInnerQuery(), context);
-				Visit(((WrappedQuery) resultNode).GetRightQuery(), context);
+				CollectRewrites(((WrappedQuery)resultNode).GetInnerQuery(), context, rewrites);
+				CollectRewrites(((WrappedQuery)resultNode).GetRightQuery(), context, rewrites);
 
 				return;
 			}
@@ -46,7 +60,7 @@
 			queryBlock.Accept(errorCollector);
 
 			ColumnList<QueryField> itemList = queryBlock.GetFieldList();
-			bool bModified = false;
+			BlockRewrite rewrite = new BlockRewrite(queryBlock, itemList);
 
 			for (int idx = 0; idx < itemList.C(); idx++)
 			{
@@ -56,11 +70,8 @@
 				// item so the join check below sees the flattened form.
 				if (item.HasParent())
 				{
-					QueryField newExp = RebuildField(item);
-
-					itemList.J(idx, newExp);
-					bModified = true;
-					item = newExp;
+					item = RebuildField(item);
+					rewrite.Replace(idx, item);
 				}
 
 				// A leaf join whose join tree fails validation cannot be rewritten, so the whole
@@ -69,23 +80,52 @@
 				{
 					if (QueryShapeChecker.IsJoinTreeValid(item))
 					{
-						QueryField newExp = RebuildField(item);
-
-						itemList.J(idx, newExp);
-						bModified = true;
+						rewrite.Replace(idx, RebuildField(item));
 					}
 					else
 					{
+						// No rewrite has been applied yet, so the message quotes the statement as given.
 						throw ErrorFactory2.L("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'.", queryBlock.ToString());
 					}
 				}
 			}
 
-			// The field list is only written back when a slot was replaced, which leaves unchanged
-			// blocks as they were.
-			if (bModified)
+			rewrites.Add(rewrite);
+		}
+
+		/// <summary>Holds the rebuilt fields of one block until the whole statement is accepted.</summary>
+		private sealed class BlockRewrite
+		{
+			private readonly QueryBlock block;
+			private readonly ColumnList<QueryField> fields;
+			private readonly Dictionary<int, QueryField> rebuilt = new Dictionary<int, QueryField>();
+
+			public BlockRewrite(QueryBlock block, ColumnList<QueryField> fields)
 			{
-				queryBlock.SetFieldList(itemList);
+				this.block = block;
+				this.fields = fields;
+			}
+
+			/// <summary>Records the new field for a slot; a later call for the same slot wins.</summary>
+			public void Replace(int idx, QueryField field)
+			{
+				rebuilt[idx] = field;
+			}
+
+			/// <summary>Writes the field list back, or does nothing when no slot was replaced.</summary>
+			public void Apply()
+			{
+				if (rebuilt.Count == 0)
+				{
+					return;
+				}
+
+				foreach (KeyValuePair<int, QueryField> entry in rebuilt)
+				{
+					fields.J(entry.Key, entry.Value);
+				}
+
+				block.SetFieldList(fields);
 			}
 		}
 
